When two messages are published to the same volatile subscription at almost the same moment, the subscriber can receive the later-numbered event ahead of the earlier one. The last sent id is then recorded wrongly too, so a client that missed nothing may be judged out of sync. Events must always be queued in the order of their ids, however many publishers post at once.

PostEvent works in two steps: Interlocked.Increment hands out an id, and some statements later the finished event goes to _queue.Enqueue. Each id is unique, but nothing ties taking the id to taking the place in the queue. The comment above the increment promises ids in FIFO order, and that holds only while one thread posts at a time. The hub subscription passes a handler that calls session.PostEvent for each message, and the hub probably runs such handlers on whichever thread publishes, so overlapping calls are a realistic case.

Take a fresh session and two concurrent posts, "a" and "b". The first thread increments to 1 and is preempted; the second increments to 2 and enqueues "b"; then the first enqueues "a". The queue now holds 2 followed by 1. If one batch carries both, the taking side picks the last event that has an id, which is 1, although its comment says it records the newest id sent. A client that keeps the highest id it saw would report 2 and be compared against 1. If they go out in separate batches, the client simply sees ids run backwards.

I want numbering and queueing to be a single step, so both go under one private lock. With the same two posts, whichever thread enters first gets 1 and is queued before the other can obtain 2, so the queue reads 1, 2 and the last event in the batch really is the newest. Taking the maximum id when recording would repair only that record and still deliver events in the wrong order. Sorting a batch would not help when the two events fall into different batches. The cause is in PostEvent, so that is where I fix it.

The cost is that Enqueue now runs while the lock is held. If the queue resumes a waiting reader inline, other posters to this session wait a little longer; that is probably acceptable, but AsyncQueue should be checked for it. The lock is re-entrant, so a post made from such a continuation on the same thread does not block itself, and because the counter advances before Enqueue is called, that nested post still gets a fresh id. The lock belongs to the session instance, so separate subscriptions do not hold each other up.

With the lock in place a plain increment is enough, Interlocked goes away, and the System.Threading import goes with it. The first id is still 1, and the signature of PostEvent is unchanged. The comment on the recording step should say that it relies on this ordering. A test should post from many threads at once, drain the session, and assert that the ids come out as 1, 2, 3 and so on without gaps or reversals, and that reporting the final id on the next poll is accepted as in sync.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 using ZaldeVio.Framework.Microkernel.Async;
@@ -31,25 +30,33 @@
         }
 
         /// <summary>
-        /// Starts at 0, so the first posted event gets id 1.
+        /// Starts at 0, so the first posted event gets id 1. Guarded by _postLock.
         /// </summary>
         private int _lastEventId = 0;
+
+        /// <summary>
+        /// Held while an event is numbered and queued, so that ids enter the queue in rising order.
+        /// </summary>
+        private readonly object _postLock = new object();
 
         private readonly AsyncQueue<HttpEvent> _queue = new AsyncQueue<HttpEvent>();
 
         public void PostEvent(string eventData)
         {
             // Event Ids are assigned to the events in FIFO order so that we detect events sent out of order.
-            int eventId = Interlocked.Increment(ref _lastEventId);
+            // Taking the id and queueing the event must be one step: otherwise concurrent posts could be
+            // queued in a different order than they were numbered.
+            lock (_postLock)
+            {
+                var httpEvent = new HttpEvent
+                    {
+                        EventId = ++_lastEventId,
+                        EventName = Topic,
+                        EventData = eventData
+                    };
 
-            var httpEvent = new HttpEvent
-                {
-                    EventId = eventId,
-                    EventName = Topic,
-                    EventData = eventData
-                };
-
-            _queue.Enqueue(httpEvent);
+                _queue.Enqueue(httpEvent);
+            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -100,6 +107,7 @@
             }
 
             // Records the newest id sent, which the client's next lastEventId is compared against.
+            // PostEvent queues events in id order, so the last id in the batch is the newest one.
             var lastEvent = result.LastOrDefault(a => a.EventId.HasValue);
             if (lastEvent != null && lastEvent.EventId.HasValue)
             {
